Building the main scene's sound also builds the menu's settings panel, the table's switches and, through the touch feedback step, the red chip's bounce, the cash games' card scaling and the notch layout. Neither step's name tells a maintainer where to look. The settings panel's buttons and their labels are matched only by position in two separate lists, so one slip mislabels buttons silently. Each job should be found under its own name, and each button should stand beside its label. The finished scene must stay exactly the same, built in the same order.

BuildSound does what its name says only up to the line that makes the MusicManager root. From there it carries on into the menu's settings panel, then the table's settings, and finally calls BuildTouchFeedback. Someone looking for the place where the log out button gets its label has no reason to open a method about sound, and someone changing the sound has to read past all of that.

BuildTouchFeedback has the same trouble. Its own comment promises how buttons and toggles answer a touch, "and the layout for tall screens", which already admits two jobs. Under that roof there are also the red chip that bounces now and then and the cash games' cards that grow toward the list's middle. Neither is an answer to a touch.

The second weakness is sharper than naming. The right half of the settings panel comes from two string arrays, buttons and labels, walked by one index. Nothing ties "chipsButton" to "txt_buychips" except that both sit at index 3. The names don't match by any rule either, since the label says buychips and the button says chips, so a reader has to count entries to check the pairing.

Suppose a maintainer puts a new button between "shopButton" and "badgesButton" and forgets the label. Under the present loop, index 2 then gives the new button "txt_badges", index 3 gives "badgesButton" the label "txt_buychips", and index 4 gives "chipsButton" the label "txt_support". Only index 5 fails, because labels has five entries, and the exception points at the loop rather than at the mistake. If two labels merely trade places, nothing fails at all and the panel is simply wrong.

I want each pair on a single line: the label is moved onto whatever Move returns for its button. The five lines run in the same order as the loop, from "logoutButton" with "txt_logout" to "supportButton" with "txt_support", so each button still reaches the right panel before its label is moved onto it. For index 3 the present code evaluates the move of "chipsButton" to right and then the move of "txt_buychips" to the result, and the new line makes those same two calls. An array of pairs with a loop would also work, but five direct calls are no longer than the loop and need nothing to hold the pairs.

The switches repeat themselves in a similar way. Every call to AudioSwitch passes both "soundToggle" and "Sound", or "musicToggle" and "Music", and the first always follows from the second. Just above, the language buttons already derive a field name with ToLowerInvariant, so I can do the same here: "Sound" becomes "sound" plus "Toggle", which is "soundToggle", and "Music" gives "musicToggle". The object names therefore come out exactly as today, and a call can no longer name one kind of switch while setting the other. The invariant form matters, because the result must not depend on the machine's culture.

For the structure, I keep BuildSound as the entry. The main scene calls it without arguments, and that call has to go on producing everything it produces now. So BuildSound makes the two managers and then calls the remaining steps one after another, which turns it into a short table of contents. The alternative is to have the main scene call each step itself, but that spreads this change into another file for no gain.

Order is the thing I am most careful about. Children are added under shared parents and components are added to shared objects, so a different sequence could change sibling order or the order in which components wake. The steps run as settings panel, table switches, touch feedback, toggle marks, red chip, cash games' cards and notch, which is the order the statements run in today. It is tempting to put the notch component together with the red chip, since both concern the upper panel, but that would move it ahead of the cards. I keep it as a small step of its own at the end.

BuildTouchFeedback keeps its name and now covers only what happens while something is pressed or touched: the banners, the shrinking buttons and the darkening login buttons. The toggles that show which one is on describe a state rather than a press, so they get their own step. Its comment has to lose the remark about tall screens, because that would no longer be true. The file's opening comment mentions only sound, music and settings today, so I extend it to name the rest.

Splitting a method can break when a local is shared across the cut. The settings panel's settings, texts, left and right are not used by the table's part, which fetches its own tableSettings and tableTexts. The red chip's bounce and redChip belong to that part alone, and the cash games' section declares its own cashGames, left and right. So no value has to be passed between steps and none has to become a field, which tells me these cuts follow the real seams.

There are two points to check in the rest of the class, since it is partial. The new method names must not clash with ones declared in other parts; a clash is a compile error, so it cannot slip through. AudioSwitch also loses a parameter, and although it is private, another part of the class could in principle call it. I think that is unlikely, as its job is specific to these two panels, and a leftover call would again fail to compile rather than misbehave.

I leave the values and the reflection alone: the audio type is still parsed and set as before, and the handle still gets its Image. The red chip's scale stays too. Mixing adjustments of that sort into a restructuring would make it impossible to claim that the scene is unchanged.

A test worth having builds the scene and pins the pairing: under each of the five right-hand buttons sits its own label, with "txt_buychips" under the chips button as the case that names alone cannot verify. It should also find a switch called "soundToggle" and one called "musicToggle" in both the menu's left panel and the table's settings, each holding its own text. Checking that the upper panel carries the bounce before the notch component would guard the order of the steps. All of these should hold before the change as well as after it, which is what makes them useful here.

@@ -7,7 +7,8 @@
 {
     // The Main scene's sound, music and settings: SoundManager with the game's clips, MusicManager (both kept across
     // scenes, so roots), the menu's settings panel (language, log out, shop, badges, chips, support, sound and music)
-    // and the sound and music switches of the table's settings.
+    // and the sound and music switches of the table's settings. Also how the menu answers a touch, the moving parts of
+    // the upper panel and of the cash games' list, and the layout for tall screens.
     public static partial class Scenes
     {
         private static void BuildSound()
@@ -18,7 +19,20 @@
             Set(sound, "clips", clips);
             One(Root<MusicManager>("MusicManager"));
 
-            // The settings panel hides itself once it has started; the settings button opens it.
+            // The order counts: it decides the order of children and components.
+            BuildMenuSettingsPanel();
+            BuildTableAudioSwitches();
+            BuildTouchFeedback();
+            BuildToggleMarks();
+            BuildRedChipBounce();
+            BuildCashGamesCardScale();
+            BuildNotchClearance();
+        }
+
+        // The menu's settings panel: the languages and the sound and music switches on the left, the other buttons on the
+        // right. It hides itself once it has started; the settings button opens it.
+        private static void BuildMenuSettingsPanel()
+        {
             MenuSettings settings = One(Add<MenuSettings>(canvas, "MenuSettings"));
             Transform root = settings.transform;
             Localization_MenuSettings texts = Add<Localization_MenuSettings>(root, "settingsTexts");
@@ -33,25 +47,26 @@
                 Set(settings, language.ToLowerInvariant() + "CanvasGroup", button.gameObject.AddComponent<CanvasGroup>());
             }
             Move(texts, "txt_language", left);
-            string[] buttons = { "logoutButton", "shopButton", "badgesButton", "chipsButton", "supportButton" };
-            string[] labels = { "txt_logout", "txt_shop", "txt_badges", "txt_buychips", "txt_support" };
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                Move(texts, labels[i], Move(settings, buttons[i], right));
-            }
-            Move(texts, "txt_sound", AudioSwitch(left, "soundToggle", "Sound"));
-            Move(texts, "txt_music", AudioSwitch(left, "musicToggle", "Music"));
+            // Each label goes onto its own button.
+            Move(texts, "txt_logout", Move(settings, "logoutButton", right));
+            Move(texts, "txt_shop", Move(settings, "shopButton", right));
+            Move(texts, "txt_badges", Move(settings, "badgesButton", right));
+            Move(texts, "txt_buychips", Move(settings, "chipsButton", right));
+            Move(texts, "txt_support", Move(settings, "supportButton", right));
+            Move(texts, "txt_sound", AudioSwitch(left, "Sound"));
+            Move(texts, "txt_music", AudioSwitch(left, "Music"));
+        }
 
-            // The table's settings: leave (GameMenuManager's), sound and music.
+        // The table's settings: leave (GameMenuManager's), sound and music.
+        private static void BuildTableAudioSwitches()
+        {
             Transform tableSettings = Get<RectTransform>(The<GameMenuManager>(), "settingsRect");
             Localization_GameSettings tableTexts = tableSettings.GetComponentInChildren<Localization_GameSettings>(true);
-            Move(tableTexts, "txt_sound", AudioSwitch(tableSettings, "soundToggle", "Sound"));
-            Move(tableTexts, "txt_music", AudioSwitch(tableSettings, "musicToggle", "Music"));
-
-            BuildTouchFeedback();
+            Move(tableTexts, "txt_sound", AudioSwitch(tableSettings, "Sound"));
+            Move(tableTexts, "txt_music", AudioSwitch(tableSettings, "Music"));
         }
 
-        // How buttons and toggles answer a touch, and the layout for tall screens.
+        // How the menu's buttons answer a touch.
         private static void BuildTouchFeedback()
         {
             // The game pick's two banners glow and shine; the upper panel's buttons shrink while pressed.
@@ -78,7 +93,11 @@
                 Set(swap, "graphic", button.gameObject.AddComponent<Image>());
                 Set(swap, "downColor", new Color(0.7f, 0.7f, 0.7f, 1f));
             }
-            // The guest form's gender and the shop's tabs show which one is on.
+        }
+
+        // The guest form's gender and the shop's tabs show which one is on.
+        private static void BuildToggleMarks()
+        {
             foreach (Toggle toggle in Get<Toggle>(menu, "guestMaleToggle").transform.parent.GetComponentsInChildren<Toggle>(true))
             {
                 OnToggleDownSwitchColor colour = toggle.gameObject.AddComponent<OnToggleDownSwitchColor>();
@@ -90,12 +109,20 @@
             {
                 Set(tab.gameObject.AddComponent<OnToggleDownSwitchSprite>(), "image", tab.gameObject.AddComponent<Image>());
             }
-            // The red chip of the upper panel bounces now and then.
+        }
+
+        // The red chip of the upper panel bounces now and then.
+        private static void BuildRedChipBounce()
+        {
             RedChipBounce bounce = upperPanel.gameObject.AddComponent<RedChipBounce>();
             RectTransform redChip = Get<RectTransform>(Get<MenuAddResourcesManager>(popUps, "addResourcesManager"), "redCollectPointRect");
             redChip.localScale = Vector3.one * 0.4898611f;
             Set(bounce, "redChipRect", redChip);
-            // The cash games' cards grow toward the list's middle.
+        }
+
+        // The cash games' cards grow toward the list's middle.
+        private static void BuildCashGamesCardScale()
+        {
             ScrollRect cashGames = Get<ScrollRect>(The<InfiniteScroll>(), "scrollView");
             RectTransform left = Add<RectTransform>(cashGames.transform, "leftBorder");
             RectTransform right = Add<RectTransform>(cashGames.transform, "rightBorder");
@@ -109,14 +136,19 @@
                 Set(item, "leftBorder", left);
                 Set(item, "rightBorder", right);
             }
-            // The upper panel keeps clear of a tall screen's notch.
+        }
+
+        // The upper panel keeps clear of a tall screen's notch.
+        private static void BuildNotchClearance()
+        {
             upperPanel.gameObject.AddComponent<UIRectForIphoneX>();
         }
 
-        // A switch for the sound or the music: a button with a sliding handle over a background.
-        private static Transform AudioSwitch(Transform parent, string name, string audioType)
+        // A switch for the sound or the music: a button with a sliding handle over a background. It is named after its
+        // audio type: "Sound" makes "soundToggle".
+        private static Transform AudioSwitch(Transform parent, string audioType)
         {
-            Button button = Add<Button>(parent, name);
+            Button button = Add<Button>(parent, audioType.ToLowerInvariant() + "Toggle");
             AudioToggle toggle = button.gameObject.AddComponent<AudioToggle>();
             Field(typeof(AudioToggle), "audioType").SetValue(toggle, Enum.Parse(Field(typeof(AudioToggle), "audioType").FieldType, audioType));
             Get<RectTransform>(toggle, "handle").gameObject.AddComponent<Image>();
